The event results list always shows one row for every statistics event it is given. A long simulation can produce hundreds of events, while a summary view or short report often needs only the leading few, and today its caller has to build a shortened list first.

Let a caller ask for at most a given number of events, taken from the start of the list in its present order, and find out how many were left out so that a view can say so. Zero should give no rows, and a negative number should be refused. Callers that give no number must still get every event.

The manager takes an event list and a statistics selection, stores both, and calls `Load` from its constructor. `Load` runs its index from 0 up to `EventList.Count` and makes one row per event, so the length of the list alone decides how many rows there are. A caller has no say in that short of passing a different list, and if it trims the list itself, the manager has no idea that anything is missing.

The limit has to be known at construction, because loading happens there. A settable property would come too late: by the time a caller could assign it, all the rows would already exist and some would have to be taken out again. So I add a constructor with a third argument, `maximumEvents`, and store it next to the other two fields before `Load` runs. The order matters for the same reason the existing comment gives for the first two fields.

The two-argument constructor has to keep its meaning. The single result editor model builds this manager with a list and a selection, and it should go on getting every event. I chain that constructor to the new one with `int.MaxValue`. `IList.Count` is an `int`, so no list can exceed that value and the limit never bites. This also avoids a special marker such as -1 for "no limit", which would sit badly beside a check that refuses negative numbers.

In `Load` I take the smaller of `EventList.Count` and the maximum as the row count and loop to that. With 500 events, the present loop makes 500 rows. With a maximum of 20, the new loop visits indexes 0 to 19, makes 20 rows and records 480 as left out. With 5 events and the same maximum, the row count is 5 and nothing is left out. Through the two-argument constructor, 500 events still give 500 rows and an omitted count of 0.

The count of omitted events is fixed while loading and exposed as the read-only `OmittedEventCount`. I considered working it out on demand from the list, but the manager keeps a reference to the caller's list, and that list could grow or shrink later while the rows stay as loaded. A stored number keeps describing what loading actually did. For the same reason it is not affected by rows that somebody adds through `Add` afterwards; the maximum governs the initial load only, and the comment on the property speaks of loading.

I do not sort or pick events by size. The rows follow list order today, and the new option keeps to that: it takes the leading events, whatever order the caller chose. If the caller sorts by rank, the result is the top events; if by date, the earliest ones. Sorting here would rest on event members that this class has no need to know, and it would make a limited view order its rows differently from a full one.

Zero is a legitimate request: it gives no rows and reports the whole list as omitted. A negative maximum makes no sense, and without a check it would quietly produce an empty list with an omitted count larger than the list itself, so it throws `ArgumentOutOfRangeException` before anything is stored. A null list still fails at `Count`, as the existing comment says. One consequence deserves a comment: items past the maximum are never cast, so an item of the wrong type there goes unnoticed, whereas in an unlimited load it still throws `InvalidCastException`.

Tests should pin down the two-argument case with every event present and an omitted count of 0, then a maximum below, equal to and above the list length, checking the row order as well as the numbers. Zero, a negative maximum and an empty list complete the boundaries. A further case should change the source list after construction and confirm that `OmittedEventCount` stays put. The comments at the top of the class and on `Load` both speak of wrapping each event, which is no longer always so, and they need to mention the maximum.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of display rows from a list of statistics events and describes their six columns.
- * The constructor stores the event list and the statistics selection, then Load wraps each event
- * in the order of the list. The selection is read only when SupportedFields first builds the
+ * The constructor stores the event list, the statistics selection and an optional maximum, then
+ * Load wraps the events in the order of the list, stopping at the maximum if one was given. The
+ * selection is read only when SupportedFields first builds the
  * columns, where it sets the unit and format of the Value column. The column collection is built
  * once and cached.
  */
@@ -31,18 +32,45 @@
 
         private StatsSelection m_statsSelect;
 
+        private int m_maximumEvents;
+
+        private int m_omittedEventCount;
+
         #region Constructors
         /// <summary>
-        /// Both fields must be set before Load runs. Load reads the event list, and a null list
-        /// throws at Count.
+        /// Loads every event of the list.
         /// </summary>
         public EventResultElementManager(IList eventList, StatsSelection statsSelect)
-        {
+            : this(eventList, statsSelect, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Loads at most maximumEvents events, taken from the start of the list. A negative maximum
+        /// throws ArgumentOutOfRangeException. The list, selection and maximum must be set before
+        /// Load runs. Load reads the event list, and a null list throws at Count.
+        /// </summary>
+        public EventResultElementManager(IList eventList, StatsSelection statsSelect, int maximumEvents)
+        {
+            if (maximumEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumEvents");
+            }
+
             m_eventList = eventList;
             m_statsSelect = statsSelect;
+            m_maximumEvents = maximumEvents;
             Load();
         }
         #endregion
+
+        /// <summary>
+        /// Number of events that the maximum kept out when the list was loaded.
+        /// </summary>
+        public int OmittedEventCount
+        {
+            get { return m_omittedEventCount; }
+        }
 
         public override int Add()
         {
@@ -210,12 +238,15 @@
         }
 
         /// <summary>
-        /// Adds one row per event, in list order. Each cast throws InvalidCastException if an item
-        /// is not a StatsEvent.
+        /// Adds one row per event, in list order, up to the maximum. Each cast throws
+        /// InvalidCastException if an item is not a StatsEvent; items past the maximum are not read.
         /// </summary>
         private void Load()
         {
-            for (int idx = 0; idx < EventList.Count; idx++)
+            int rowCount = Math.Min(EventList.Count, MaximumEvents);
+            m_omittedEventCount = EventList.Count - rowCount;
+
+            for (int idx = 0; idx < rowCount; idx++)
             {
                 StatsEvent statsEvent = (StatsEvent)EventList[idx];
                 object[] args = { statsEvent };
@@ -228,6 +259,11 @@
             get { return m_eventList; }
         }
 
+        private int MaximumEvents
+        {
+            get { return m_maximumEvents; }
+        }
+
         private FieldCollection FieldCollection
         {
             get { return m_collectionFields; }
